A saved check-interop snapshot is a dead end today. We can write the JSON, but this code offers no way to read it back, and a snapshot does not say whether the exchange worked. A wrong sum, or a correctness flag that is false, sits among the other values without being pointed out. We want to open a saved snapshot again and get a plain list of what went wrong, empty when all is well, with the arithmetic checked against the stored operands. It must work across machines with different decimal separators, and the JSON layout must not change.

The snapshot exists so that somebody can look at an exchange later, yet the class only covers the outward half of that. Save ends in WriteAllText and nothing next to it goes the other way. The memo classes already carry JsonConstructor marks and their properties have private setters under JsonProperty, so the shape is clearly meant to survive a round trip through the serializer. What is missing is the entry point, and something useful to do with the object once it is back in memory.

The second gap is the verdict. Errors is filled from an exception and stays out of the JSON when there is none. A response can arrive without any exception and still be bad: UmlautStringIsCorrect or FirstOperandIsCorrect can be false, or AdditionResult can simply be the wrong number. Such a snapshot has no Errors key, which at a glance looks like a success. The reader has to inspect each flag and do the arithmetic by hand.

I therefore want two things on the main memo: a static Load that mirrors Save, and a FindProblems method that returns an array of messages. An empty array means the check passed. I prefer that to a bare boolean, because the next question after "did it fail" is always "what failed", and a caller who only wants the boolean can look at the length.

An obvious alternative is to compute the verdict when the memo is built and store it as another JsonProperty. I reject that for two reasons. It changes the stored layout, which other readers may depend on, and it does nothing for snapshots that are already on disk. Judging from the stored values works for old and new files alike. Since serialization is opt-in, a method without the attribute leaves the JSON as it is.

The arithmetic needs numbers, but the memos hold text. Operands and results go through ToString with no culture given, so the decimal separator follows the machine that wrote the file. If I parsed with the current culture, a snapshot from a machine that writes a comma could fail or be misread on one that writes a point. Changing the writing side to the invariant culture would alter stored values and again not help existing files, so the reading side has to cope.

The way out is that a plain ToString on a numeric type does not emit group separators. A comma in this text can then only be the decimal separator, and replacing it with a point before an invariant parse is safe. I use NumberStyles.Float, which does not allow thousands separators, so text such as "1,234.5" becomes "1.234.5" and is refused rather than guessed at. This small rule goes into one helper, CheckInteropNumber, because both the request and the response memo need it.

Take operands "10.25" and "4.75" with both flags true, an AdditionResult of "15.5" and a SubtractionResult of "5.50". Today the snapshot stores those four strings and says nothing more. With the new method the expected sum is 15.00, the stored one is 15.5, and the array holds the single message "The addition result is 15.5, expected 15.00." The difference is 5.50, which matches, so it adds nothing.

Now take the same operands written with a comma, "10,25" and "4,75", and results "15" and "5,5". All of them parse to the intended values on any machine. The sum 15.00 equals 15 and the difference 5.50 equals 5.5, because decimal comparison ignores trailing zeros. The array is empty. Comparing the strings directly would reject both results here, which is why I compare values.

Numbers that cannot be read deserve their own outcome. Parse returns null for them, and the nullable addition or subtraction passes that null on, so one bad operand makes both expected values null. I do not want this to count as a pass, nor as a wrong result, since neither is known. The message says that the result cannot be checked because a number is not readable. A culture with an unusual minus sign or separator ends up there too, which is honest if not ideal.

Subtraction needs a direction, and I take it as first operand minus second, which is what the names suggest. I do not compare the umlaut string in the response with the one in the request. Whether the service is meant to echo it or send a text of its own would have to be checked first, and UmlautStringIsCorrect already covers the direction we send. A false alarm on every exchange would be worse than leaving that comparison out.

Errors and a response can occur together, so FindProblems starts with the stored error messages and then adds whatever the response shows. When there is no response, the errors normally explain why, and repeating that would be noise. Only if there are no errors either does it add "The exchange has no response.", so that such a snapshot never passes for a success.

Load has one trap. The serializer returns null for an empty file, and a JSON object of some other kind would give a memo without a request. Either would surface later as a null reference far from the cause, so Load throws an InvalidDataException with the file path instead. A missing file or malformed JSON already raises a clear exception of its own, and I let those through. Keeping System.IO fully qualified follows how Save does it.

The operands are probably decimal, which makes the exact comparison right. If they turn out to be binary floating point, a result with rounding noise in its last digits could be reported as wrong, so the type on the request and response interfaces is worth checking. I do not add a tolerance on speculation, because an interop check that quietly accepts nearly right sums loses its point.

Tests should save a memo and load it again, and confirm that the properties survive and that the JSON has no new keys. For the verdict they should pin the two examples above, each flag being false on its own, an error with and without a response, a snapshot with neither, and an unreadable operand. An empty file passed to Load should give the InvalidDataException. Running the comma example under both a comma and a point culture guards the part most likely to be broken by a later simplification.

@@ -4,13 +4,16 @@
  * response and the flattened error messages when they are present. Save writes the result as
  * indented JSON. The request and response memos store operands and results as their ToString text,
  * so the stored values keep their display form. Because of MemberSerialization.OptIn, only members
- * marked JsonProperty are serialized.
+ * marked JsonProperty are serialized. Load reads a saved snapshot back, and FindProblems judges
+ * the exchange from the stored values; neither adds anything to the JSON.
  */
 namespace Quanotra.Swissdec.Services
 {
     using Quanotra.Swissdec.Data;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Alririo;
     using Alririo.IO;
@@ -50,6 +53,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string[] Errors { get; private set; }
 
+        /// <summary>
+        /// Lists what went wrong in the exchange. An empty array means that the check passed.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            var problems = new List<string>();
+            if (this.Errors != null) problems.AddRange(this.Errors);
+
+            // Errors already explain a missing response, so it is only reported without them.
+            if (this.Response != null) problems.AddRange(this.Response.FindProblems(this.Request));
+            else if (problems.Count == 0) problems.Add("The exchange has no response.");
+
+            return problems.ToArray();
+        }
+
         public void Save(System.IO.FileInfo fileInfo)
         {
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -59,6 +77,19 @@
             System.IO.File.WriteAllText(fileInfo.FullName, json);
         }
 
+        /// <summary>
+        /// Reads a snapshot that Save has written.
+        /// </summary>
+        public static CheckInteropMemo Load(System.IO.FileInfo fileInfo)
+        {
+            var json = System.IO.File.ReadAllText(fileInfo.FullName);
+            var memo = JsonConvert.DeserializeObject<CheckInteropMemo>(json);
+            // An empty file gives null, and unrelated JSON gives a memo without a request.
+            if (memo == null || memo.Request == null)
+                throw new System.IO.InvalidDataException("No check-interop snapshot in " + fileInfo.FullName);
+            return memo;
+        }
+
         [JsonConstructor]
         private CheckInteropMemo() { }
     }
@@ -70,7 +101,7 @@
         {
             this.UmlautString = request.UmlautString;
             // Operands are kept as their ToString text, so the JSON holds strings rather than
-            // number types.
+            // number types. CheckInteropNumber.Parse turns them back into numbers.
             this.FirstOperand = request.FirstOperand.ToString();
             this.SecondOperand = request.SecondOperand.ToString();
             this.SystemDateTime = request.SystemDateTime;
@@ -90,6 +121,17 @@
 
         [JsonConstructor]
         private CheckInteropRequestMemo() { }
+
+        // The expected results are null when one of the operands is not a readable number.
+        internal decimal? GetExpectedAddition()
+        {
+            return CheckInteropNumber.Parse(this.FirstOperand) + CheckInteropNumber.Parse(this.SecondOperand);
+        }
+
+        internal decimal? GetExpectedSubtraction()
+        {
+            return CheckInteropNumber.Parse(this.FirstOperand) - CheckInteropNumber.Parse(this.SecondOperand);
+        }
     }
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckInteropResponseMemo
@@ -99,7 +141,8 @@
             this.UmlautStringIsCorrect = response.UmlautStringIsCorrect;
             this.FirstOperandIsCorrect = response.FirstOperandIsCorrect;
             this.UmlautString = response.UmlautString;
-            // Results are stored as text, the same way the request operands are.
+            // Results are stored as text, the same way the request operands are. FindProblems
+            // compares them by value, so "5.5" and "5.50" count as the same result.
             this.AdditionResult = response.AdditionResult.ToString();
             this.SubtractionResult = response.SubtractionResult.ToString();
 
@@ -126,5 +169,38 @@
 
         [JsonConstructor]
         private CheckInteropResponseMemo() { }
+
+        internal IEnumerable<string> FindProblems(CheckInteropRequestMemo request)
+        {
+            return new string[]
+            {
+                this.UmlautStringIsCorrect ? null : "The umlaut string was not received correctly.",
+                this.FirstOperandIsCorrect ? null : "The first operand was not received correctly.",
+                CheckResult("The addition result", this.AdditionResult, request.GetExpectedAddition()),
+                CheckResult("The subtraction result", this.SubtractionResult, request.GetExpectedSubtraction())
+            }.Where(problem => problem != null);
+        }
+
+        // Returns null when the result is the expected one.
+        private static string CheckResult(string name, string result, decimal? expected)
+        {
+            var actual = CheckInteropNumber.Parse(result);
+            if (actual == null || expected == null) return name + " cannot be checked, because a number is not readable.";
+            if (actual == expected) return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}.", name, actual, expected);
+        }
+    }
+
+    internal static class CheckInteropNumber
+    {
+        // The text comes from ToString in the culture of the writing machine. ToString puts in no
+        // group separators, so a comma can only be the decimal separator.
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            var normalized = (text ?? string.Empty).Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
